The "Embed link using topic name" check box in the topic link dialog works poorly. The caller cannot preselect it, and it cannot find out afterwards whether the user chose it. While it is checked, the display text box stays editable, even though whatever the user types there is thrown away when OK is pressed. The caller should be able to set this option before the dialog opens and read the user's choice back after OK. While the option is on, the display text box should be visibly unavailable, the same way the anchor box behaves.

Today `btnOk_Click` reads `chkUseTopicName.Checked` directly. It uses that value to choose between `Topic` and `txtLabel.Text` for `LinkText`. The check box's state never leaves the dialog. `BookmarkDialog_Load` copies `LinkText`, `Topic` and `AnchorLink` into the controls, but nothing goes into `chkUseTopicName`. So every time the dialog opens, the box starts unchecked, whatever the caller last used. After OK, the caller sees `LinkText` but cannot tell whether it came from the topic or from typed text. That matters if the caller wants to keep the link following the topic name when the topic is renamed later.

The second weakness is in the controls themselves. The anchor pair already follows a pattern: `txtAnchor` starts disabled, and `chkAnchor_CheckedChanged` toggles its `Enabled`. The topic-name box has no handler at all, so `txtLabel` stays editable while its contents are about to be ignored. A user can type "Setup guide", tick the box and press OK with topic "setup". `LinkText` then comes back as "setup", and nothing on screen warned that the typed text would be dropped.

I want a public bool property next to the other three, named for what it means: `UseTopicName`. It defaults to false, so a caller that never sets it gets exactly today's behaviour. Existing callers that construct the dialog with only `Topic`, `LinkText` and `AnchorLink` keep getting the same results. The Load handler copies it into `chkUseTopicName.Checked`. The OK handler copies the box back into the property before computing `LinkText`, and then uses the property in the conditional. The result is the same as reading the box, but the property now reports the choice. On Cancel or Escape the property is untouched, just like the other properties, so it still holds what the caller passed in.

For the enabled state I add a `chkUseTopicName_CheckedChanged` handler that sets `txtLabel.Enabled` to the inverse of the box. I wire it in `InitializeComponent` the same way `chkAnchor.CheckedChanged` is wired. I considered an alternative: filling `txtLabel` with the topic text while the box is checked. That would overwrite what the user typed, and restoring it on uncheck would need extra state. Disabling the box keeps the typed text intact in case the user changes their mind, and it matches the existing anchor behaviour.

One subtlety is the initial state. `txtLabel` is enabled by default, and the topic-name box starts unchecked, so the default case needs no work. When the caller passes `UseTopicName = true`, assigning `chkUseTopicName.Checked = true` in Load changes the value and fires the handler, which disables `txtLabel`. The anchor line relies on the same mechanism, and the existing comment says so. I add a matching comment for the new assignment. When the caller passes false, the assignment does not change the value, so no event fires. That is fine, because the box is already enabled.

The assignment goes after the anchor line in Load. Order does not matter between these two boxes, since their handlers touch different text boxes. `LinkText` is still written into `txtLabel` first, so a disabled box still shows the caller's text, greyed out.

Two examples. First, the caller passes Topic "intro", LinkText "Intro" and leaves UseTopicName false. The user changes the topic to "setup", leaves the box unchecked and presses OK. Today that gives LinkText "Intro" and Topic "setup". Afterwards it gives the same, with UseTopicName false. Second, the caller passes UseTopicName true with Topic "intro". Today the box opens unchecked, so pressing OK straight away yields LinkText equal to whatever was in `txtLabel`. Afterwards the box opens checked, `txtLabel` is disabled, and OK yields LinkText "intro" with UseTopicName true.

A test should pin down four things. Presetting `UseTopicName` checks the box and disables `txtLabel` on load. Toggling the box during the run flips `txtLabel.Enabled`. After OK the property mirrors the final box state and drives `LinkText`. After Cancel the property keeps the caller's value. The existing tests should pass unchanged, since the default is false.

@@ -31,6 +31,12 @@
         public string LinkText { get; set; } = string.Empty;
 
         public string AnchorLink { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Whether the link text follows the topic name. Set before showing to preselect the
+        /// option; after OK it reports the user's choice, after a cancel it is left unchanged.
+        /// </summary>
+        public bool UseTopicName { get; set; }
         
         /// <summary>
         /// Starts true, so closing by Cancel, Escape or the window frame reports a cancellation.
@@ -51,14 +57,18 @@
             // Checking the box fires chkAnchor_CheckedChanged, which enables the anchor text box
             // when an anchor was passed in.
             chkAnchor.Checked = !string.IsNullOrEmpty(AnchorLink);
+            // Likewise, checking the topic-name box fires chkUseTopicName_CheckedChanged, which
+            // disables the display text box because its contents would be ignored.
+            chkUseTopicName.Checked = UseTopicName;
         }
 
         private void btnOk_Click(object sender, System.EventArgs e)
         {
             Topic = comboBox1.Text;
+            UseTopicName = chkUseTopicName.Checked;
             // When the topic-name box is checked, the typed display text is dropped; topic "Intro"
             // gives LinkText "Intro".
-            LinkText = chkUseTopicName.Checked ? Topic : txtLabel.Text;
+            LinkText = UseTopicName ? Topic : txtLabel.Text;
             // Anchor text typed while the box is unchecked is discarded.
             AnchorLink = chkAnchor.Checked ? txtAnchor.Text : string.Empty;
             IsCancelled = false;
@@ -81,6 +91,16 @@
                 txtAnchor.Enabled = true;
             else
                 txtAnchor.Enabled = false;
+        }
+
+        private void chkUseTopicName_CheckedChanged(object sender, EventArgs e)
+        {
+            // The typed display text is kept but cannot be edited while the topic name is used,
+            // so unchecking the box brings it back as it was.
+            if (chkUseTopicName.Checked)
+                txtLabel.Enabled = false;
+            else
+                txtLabel.Enabled = true;
         }
 
 
@@ -183,6 +203,7 @@
             chkUseTopicName.TabIndex = 13;
             chkUseTopicName.Text = "Embed link using topic name";
             chkUseTopicName.UseVisualStyleBackColor = true;
+            chkUseTopicName.CheckedChanged += new System.EventHandler(chkUseTopicName_CheckedChanged);
             txtAnchor.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
                         | AnchorStyles.Left)
                         | AnchorStyles.Right)));
